The fostering panel tells us almost nothing when what it shows is wrong. Values absent from the server reply appear as plain zeros, odd star counts, experience figures or crit types pass without comment, and the hero list can skip selecting its first slot in silence. The only console output is a bare hero name.

Please make the panel report these cases in the console, saying which hero and which value is concerned, and give each hero display and fostering result a useful line. What players see, and how the panel behaves on good or bad data, must stay the same.

The panel turns a server object into labels, stars and a bar, and it trusts every value it reads. The one diagnostic I find is `Debug.Log(_hero.name)` in `SetValue`, which prints a name with no hint of where it comes from. Two heroes with the same name give the same line, and nothing says what quality or experience the panel was handed. When somebody says the panel looks wrong, the console cannot tell me whether the data or the drawing is at fault.

The quietest failure is an absent key. `result.GetInt` on a key the object lacks gives, as far as I know the library, 0 rather than an exception, and the string and object getters give null. So a reply without `cost` reads as a price of zero and one without `currentPinjie` as rank zero, each shown as though the server had said so. I want the absence itself reported, because after the read it can no longer be told from a real zero.

The attribute values have the same flaw one level down. `getnum_percent` returns 0.0 for a null object, and the label then reads "+0". An object that holds neither `number` nor `percent` most likely ends the same way, since both reads then give zero. The method receives only the object, so it could not name the attribute even if it did log. That is why I give it a second argument, a label such as `currentEffectValue.attack`. It is private, so only the six calls in `Set_attribute` have to follow.

I could have checked the attribute keys before the calls and left `getnum_percent` alone. That would catch an absent `attack`, but not one that is present and null, nor one that arrives empty. The place where the zero is decided knows all of those cases, so the report belongs there. An object that does carry `number` with the value 0 stays silent, because that is a legitimate bonus of nothing.

For the flat keys I add one helper, `Check_keys`, which takes the object, a source name and the expected keys. It gathers every absent key into a single warning instead of one per key, so a badly shaped reply gives one readable line. Take a reply to `SetInfo` that lacks `cost` and `critType2`. Today the console stays empty and both read as zero. With the new lines it says, for hero 12, `[PeiYang] hero 12: SetInfo misses server values: cost critType2`, and the labels are still filled from the same reads.

Not every absence is a fault, and the lists have to respect that. `maxHint` is null whenever another level exists, as the comment in `Set_attribute` says, so I never list it. `nextEffectValue` and `nextFirstAttack` matter only in that same branch, so they are checked inside it; at the top level their absence is probably normal. I also leave `critType` out of the check in `Return_Info`, since a server may well omit it when there is no crit, and a warning on every ordinary action would soon be ignored.

Range problems need their own checks. The experience bar is filled with `(float)currentExp / (float)maxExp`. For 250 of 1000 that is 0.25, and neither the old nor the new lines say anything. For 0 of 0 the division gives NaN, and for 50 of 0 it gives infinity; today both go to the slider without a word. Now the second logs `experience 50/0 does not fit the bar`, and the slider receives the same value as before. A current value equal to the maximum is a full bar and raises no warning.

The star count gets a similar check. The comment beside the redraw speaks of nine stars, so any count below 0 or above 9 is reported right after it is read. A value of 10 probably fails further on when a tenth child is asked for, and then the warning stands just ahead of the exception and explains it. A value of -1 is nastier, because `_star` probably starts out at something like that to mean nothing drawn yet, so the redraw could be skipped without any error at all. Counts of 0 and 9 are both valid and stay silent.

It is tempting to repair the data here as well: clamp the star count, guard the division, return early on a null reply. I hold back from that. It would change what the player sees and could hide a server fault behind a panel that looks healthy. The need is to find out what happened, so every check only reports and then lets the existing code go on. A null `newData` therefore still fails where it fails now, but the console first names it as absent from the reply, and then says that `SetInfo` got no server object.

`Return_Info` deserves one line of ordinary logging, since it handles the outcome of something the player did. It prints `addExperience` and `critType` together, which makes it possible to compare the message on screen with what arrived. A crit type of 3 currently opens no window, as the comment there states, and leaves no trace. It will still open none, but it adds `unknown critType 3, no window opened`. I treat 0 as the ordinary no-crit value; that is an inference, and the server side should confirm it.

The hero list has silent exits too. `SetHaveHeroList` returns when the list is empty and again when the first hero's id is not a key, and in both cases the first slot is never clicked. `SetHeroCount` returns when `general_list` cannot be found. An empty list can be legitimate, so I log it at the normal level. The other two point at inconsistent data or a broken prefab, so they are warnings. The id goes into the mismatch message because it is the value one would look up next.

All messages go through `Log_info` and `Log_warning`, so they share the `[PeiYang]` prefix and the hero number from `peiyang_id`. That is the same number the fostering request sends as `heroId`, which lets a console line be matched with a request. It may still hold the previous hero when `SetValue` runs, depending on who assigns it first, and that needs checking. For that reason the `SetValue` line also prints `_hero.id`, so a mismatch between the two shows up. Passing `this` as the context lets the editor highlight the object the message came from.

Cost and noise look acceptable. `SetInfo` and `Return_Info` are called when a server reply arrives, not every frame, so a small key array per call does not matter. A healthy reply produces no warnings, only the one line for the result. The case to watch is a hero at the very top: if the server then sends a maximum experience of 0, the bar warning appears each time. I think that is right, because the bar really is given an invalid fill, but it is worth confirming against a real reply.

A test should pin down both halves. With a complete reply, `SetInfo` fills the labels as now and logs no warning. With `currentEffectValue` present but its `defense` absent, the label still reads "+0" and exactly one warning names `currentEffectValue.defense`. With `maxHint` set and the next-level keys absent, nothing is warned. With 50 of 0 experience, the warning appears and the slider assignment still runs. With an empty hero list, no click follows and one ordinary line is written. Nothing public changes its signature, so callers carry on untouched.

@@ -91,7 +91,19 @@
 
 	public void SetValue(CHero _hero)
 	{
-		Debug.Log(_hero.name);
+		this.Log_info(string.Concat(new object[]
+		{
+			"SetValue id ",
+			_hero.id,
+			", name ",
+			_hero.name,
+			", quality ",
+			_hero.quality,
+			", exp ",
+			_hero.exp,
+			"/",
+			_hero.maxexp
+		}));
 		string quali_Color = _System.pubElemt.GetQuali_Color(_hero.quality);
 		this.name.text = quali_Color + _hero.name;
 		Transform parent = this.level.transform.parent;
@@ -122,8 +134,26 @@
 	public void SetInfo(ISFSObject result)
 	{
 		UISystemManager.uiManager.djtUI.resetmoney();
+		this.Check_keys(result, "SetInfo", new string[]
+		{
+			"currentPinjie",
+			"currentStar",
+			"currentExperience",
+			"maxExperience",
+			"cost",
+			"addExperience",
+			"critType1",
+			"critType2",
+			"currentFirstAttack",
+			"currentEffectValue"
+		});
 		this.now_level.text = "[ff3380]" + MutliLanguage.GetText("foster_text_foster_pinjie", result.GetInt("currentPinjie").ToString());
 		int currentStar = result.GetInt("currentStar");
+		// The panel has nine stars. A count outside that range is only reported here, not corrected.
+		if (currentStar < 0 || currentStar > 9)
+		{
+			this.Log_warning("currentStar " + currentStar + " is outside 0 to 9");
+		}
 		// Stars are only redrawn when the count changes. Each redraw clears all nine and lights
 		// the first currentStar of them, e.g. 4 lights children 0 to 3.
 		if (currentStar != this._star)
@@ -140,6 +170,11 @@
 		this.now_exp.text = currentExp.ToString();
 		int maxExp = result.GetInt("maxExperience");
 		this.max_exp.text = maxExp.ToString();
+		// A max of 0 makes the fill NaN or infinite, and the other cases put it outside 0 to 1.
+		if (maxExp <= 0 || currentExp < 0 || currentExp > maxExp)
+		{
+			this.Log_warning("experience " + currentExp + "/" + maxExp + " does not fit the bar");
+		}
 		// Fill is current over max experience, e.g. 250 of 1000 gives 0.25.
 		this.exp_bar.sliderValue = ((float)currentExp / (float)maxExp);
 		int cost = result.GetInt("cost");
@@ -177,19 +212,25 @@
 		// Speed is an int read straight from result. The other three come from the nested effect
 		// objects through getnum_percent and are truncated to int.
 		this.speed.text = "+" + result.GetInt("currentFirstAttack");
-		this.life.text = "+" + ((int)this.getnum_percent(currentEffect.GetSFSObject("hitPoint")));
-		this.atk.text = "+" + ((int)this.getnum_percent(currentEffect.GetSFSObject("attack")));
-		this.def.text = "+" + ((int)this.getnum_percent(currentEffect.GetSFSObject("defense")));
+		this.life.text = "+" + ((int)this.getnum_percent(currentEffect.GetSFSObject("hitPoint"), "currentEffectValue.hitPoint"));
+		this.atk.text = "+" + ((int)this.getnum_percent(currentEffect.GetSFSObject("attack"), "currentEffectValue.attack"));
+		this.def.text = "+" + ((int)this.getnum_percent(currentEffect.GetSFSObject("defense"), "currentEffectValue.defense"));
 		string utfString = result.GetUtfString("maxHint");
 		// A null maxHint means another level exists, so the next-level values show. A hint string
 		// hides them and shows the hint instead.
 		if (utfString == null)
 		{
+			// The next-level keys are only needed here, so their absence is only reported here.
+			this.Check_keys(result, "Set_attribute", new string[]
+			{
+				"nextEffectValue",
+				"nextFirstAttack"
+			});
 			UISystemManager.uiManager.set_enable(this.next_att, true, false);
 			this.next_tx.enabled = false;
-			this.next_life.text = "+" + ((int)this.getnum_percent(nextEffect.GetSFSObject("hitPoint")));
-			this.next_atk.text = "+" + ((int)this.getnum_percent(nextEffect.GetSFSObject("attack")));
-			this.next_def.text = "+" + ((int)this.getnum_percent(nextEffect.GetSFSObject("defense")));
+			this.next_life.text = "+" + ((int)this.getnum_percent(nextEffect.GetSFSObject("hitPoint"), "nextEffectValue.hitPoint"));
+			this.next_atk.text = "+" + ((int)this.getnum_percent(nextEffect.GetSFSObject("attack"), "nextEffectValue.attack"));
+			this.next_def.text = "+" + ((int)this.getnum_percent(nextEffect.GetSFSObject("defense"), "nextEffectValue.defense"));
 			this.next_speed.text = "+" + result.GetInt("nextFirstAttack");
 		}
 		else
@@ -203,13 +244,19 @@
 	/// <summary>
 	/// Returns number when nonzero, else percent when nonzero, else 0; a null object also gives 0.
 	/// E.g. number 0 and percent 12.5 give 12.5, shown as "+12".
+	/// A null object, or one with neither key, is logged under label. A sent 0 is not.
 	/// </summary>
-	private double getnum_percent(ISFSObject o)
+	private double getnum_percent(ISFSObject o, string label)
 	{
 		if (o == null)
 		{
+			this.Log_warning(label + " is missing, shown as 0");
 			return 0.0;
 		}
+		if (!o.ContainsKey("number") && !o.ContainsKey("percent"))
+		{
+			this.Log_warning(label + " has neither number nor percent, shown as 0");
+		}
 		if (o.GetDouble("number") != 0.0)
 		{
 			return o.GetDouble("number");
@@ -221,11 +268,57 @@
 		return 0.0;
 	}
 
+	private void Log_info(string message)
+	{
+		Debug.Log("[PeiYang] hero " + this.peiyang_id + ": " + message, this);
+	}
+
+	private void Log_warning(string message)
+	{
+		Debug.LogWarning("[PeiYang] hero " + this.peiyang_id + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Logs one warning naming every key that o lacks, since an absent key reads as 0 or null.
+	/// A null o is logged too. It only reports; the caller carries on either way.
+	/// </summary>
+	private void Check_keys(ISFSObject o, string source, string[] keys)
+	{
+		if (o == null)
+		{
+			this.Log_warning(source + " got no server object");
+			return;
+		}
+		string missing = string.Empty;
+		foreach (string key in keys)
+		{
+			if (!o.ContainsKey(key))
+			{
+				missing = missing + " " + key;
+			}
+		}
+		if (missing.Length > 0)
+		{
+			this.Log_warning(source + " misses server values:" + missing);
+		}
+	}
+
 	public void Return_Info(ISFSObject result)
 	{
+		this.Check_keys(result, "Return_Info", new string[]
+		{
+			"addExperience",
+			"newData"
+		});
 		int addExp = result.GetInt("addExperience");
 		UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("foster_text_foster_get_experience", addExp.ToString()), 1);
 		int critType = result.GetInt("critType");
+		this.Log_info("Return_Info addExperience " + addExp + ", critType " + critType);
+		// 0 is taken as no crit.
+		if (critType < 0 || critType > 2)
+		{
+			this.Log_warning("unknown critType " + critType + ", no window opened");
+		}
 		// Types 1 and 2 each open their own window, and type 2 also plays a sound. Any other value
 		// opens none.
 		switch (critType)
@@ -247,6 +340,7 @@
 	{
 		if (_list.Count <= 0)
 		{
+			this.Log_info("hero list is empty, first slot not clicked");
 			return;
 		}
 		this.SetList(_list);
@@ -259,6 +353,7 @@
 		CHero chero = this.list[0] as CHero;
 		if (!_list.ContainsKey(chero.id))
 		{
+			this.Log_warning("first hero id " + chero.id + " is not a key of the hero list, first slot not clicked");
 			return;
 		}
 		this.transform.FindChild("general_list").FindChild("Panel").GetChild(0).GetComponent<DJTClick>().OnClick();
@@ -269,6 +364,7 @@
 		Transform transform = this.transform.FindChild("general_list");
 		if (transform == null)
 		{
+			this.Log_warning("general_list not found, head list not refreshed");
 			return;
 		}
 		transform.GetComponent<WJ_head_List>().Set_head_List(_list);
